The practice tests state timings and counts that they never check. The car is said to stay in play for about a second after a goal, and ball and car are said to stay after a wall or miss, but only the state after 1.1 seconds is asserted, so an immediate reset would still pass. The ten-shot test checks only the final screen, so practice ending early or counting shots wrongly would go unnoticed. The claim that the wall and miss zone use no shot is only tried on balls that never reached ShotZone. The tests should check each stated behaviour directly.

These tests drive the practice scene through named contacts and read back texts, panels and the replaced ball and car. The header comment sets out the rules: each ball uses one of ten shots at ShotZone, goal zones add points and bring the next ball at once, and a wall or miss zone replaces ball and car after about a second. Several of the tests repeat these rules in their comments, but the asserts do not check what the comments say.

The clearest case is the goal test. Its comment says GoalSide replaces the ball at once and the car only after about a second. The asserts check that the ball is gone right after the hit, then run 1.1 seconds and check that the old car is gone. Nothing looks at the car between those two points. If the manager replaced the car at the same moment as the ball, every assert in the test would still hold. The "about a second" rule is written down but not tested.

The wall and miss zone test has the same gap twice. It hits Wall, runs 1.1 seconds and asserts `ball == null && car == null`, then does the same for NoobZone. An implementation that destroyed both at once on contact would pass. Joining the two conditions with && also means a failure does not say which object was wrong.

That test's last comment says neither the wall nor the miss zone uses a shot or adds score, and checks ("0", "10"). Neither ball ever went through ShotZone, though, so no shot could have been used anyway. The check does not show whether a wall or miss gives back a shot that was already used, takes another one, or scores. What matters in play is a shot that reaches ShotZone and then misses. No test covers that.

The ten-shot test runs ten rounds of ShotZone, GoalTopCorner and 1.2 seconds, then checks the end panel, the final and best score texts, the stored best and the frozen time scale. Only the end state is checked. A session that ended after the fifth goal would freeze time, and every later Hit and FrameLoop.Run would do nothing, but a score texts check at the end would then fail, so that one is partly caught. A shot counter that skipped or doubled on some rounds, however, would not be caught at all. The loop knows exactly what the shots and score should be on each round, so it should check them each time.

The tie test says a score equal to the best reports nothing to the practice leaderboard. The ten-shot test beats its stored best of 5000 by a wide margin but never checks that the report happens. The tie test is only meaningful if a higher score does report. Without the other half, a report that never fires passes both tests. Probably the report goes to the same output the tie test reads, so the ten-shot test can check for "PRACTICE LEADERBOARD" in it.

The tie test also calls Practice.Shot() eleven times, sees "0", and only then hits GoalCenter and finds the end panel shown. It never checks whether the panel was already up before the goal. The ten-shot flow implies the session ends on the last ball's outcome, not when the counter reaches zero. An ending that fired on the counter would pass the tie test unnoticed, so I check that the panel is still hidden before the goal.

The fix is to add intermediate asserts. Where a test now runs 1.1 seconds in one go, I split it into 0.5 and 0.6 seconds. The total wait and the final checks stay the same, and the gap lets me check that the original objects are still there. Lowering the final wait instead would check nothing new. Adding a separate test just for timing would repeat the setup and drift from the tests whose comments make the claim. Putting the checks where the claims are written keeps comment and check together.

There is one Unity trap. These references use Unity's == operator, and a destroyed object compares equal to null. So `Player == car` alone would also be true if Player returned null and car had been destroyed. Each mid-wait check therefore first asserts `car != null` (and `ball != null` in the wall test), and only then checks that Ball and Player still return those same objects. After the wait I split the && into separate asserts for ball and car, and add NotNull checks for the new Ball and Player. That tightens the check: every condition that held before still has to hold.

For the wall and miss zone claim I keep the existing ("0", "10") check as it is and clarify its comment, since it is still a valid statement about balls that never reached ShotZone. I add a separate test that sends a ball through ShotZone into Wall and another through ShotZone into NoobZone. After each I expect ("0", "9") and then ("0", "8"), and the end panel stays hidden. This is what the header rule implies: the shot is used at ShotZone and a miss neither refunds it nor scores. I keep the 1.1-second waits here because the delay is already covered in the test above.

In the ten-shot loop, round i should show (9 - i) shots left after ShotZone and (i + 1) * 2000 points after the goal. The end panel should be active exactly when i == 9. For example, on round 0 the texts must read "9" and then "2000" with the panel hidden. On round 9 they must read "0" and "20000" with the panel shown. Today those same runs pass whether or not the intermediate texts are right. After the last goal the time scale is 0, so the final 1.2-second run does nothing, and the checks after the loop are unchanged. I also add the leaderboard Contains check next to the stored-best check.

The first-start test gets a matching baseline. After Resume it now also checks that score reads "0" and shots read "10". Every later count builds on that starting point, and today nothing checks it before any contact.

In the goal test I also check that shots still read "9" after GoalSide, so the goal does not use a second shot. That fits the comment about repeated ShotZone contacts just above. The car-push and pause tests make no timing or counting claims of this kind, so I leave them alone. No production behaviour changes, and none of the names the tests rely on change.

@@ -33,6 +33,8 @@
         Assert.Null(Ball);
         Click("PracticeManager", "Resume");
         Assert.NotNull(Ball);
+        // The first ball starts with all ten shots and no score.
+        Assert.Equal(("0", "10"), (Practice.scoreText.text, Practice.shotsRemainingText.text));
         Assert.True(Practice.practicePanel.activeSelf);
         Assert.False(Practice.tapToStartPanel.activeSelf);
     }
@@ -54,8 +56,15 @@
         Assert.Equal("1000", Practice.scoreText.text);
         Assert.True(ball == null);
         Assert.NotNull(Ball);
-        FrameLoop.Run(1.1f);
+        // The goal itself uses no further shot.
+        Assert.Equal("9", Practice.shotsRemainingText.text);
+        // Half a second after the goal the same car is still in play.
+        FrameLoop.Run(0.5f);
+        Assert.True(car != null);
+        Assert.True(Player == car);
+        FrameLoop.Run(0.6f);
         Assert.True(car == null);
+        Assert.NotNull(Player);
         Assert.True(Player.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer);
     }
 
@@ -66,16 +75,45 @@
         var ball = Ball;
         var car = Player;
         Hit("Wall");
-        FrameLoop.Run(1.1f);
-        Assert.True(ball == null && car == null);
+        // Ball and car stay in play for a moment before they are replaced.
+        FrameLoop.Run(0.5f);
+        Assert.True(ball != null && car != null);
+        Assert.True(Ball == ball && Player == car);
+        FrameLoop.Run(0.6f);
+        Assert.True(ball == null);
+        Assert.True(car == null);
+        Assert.NotNull(Ball);
+        Assert.NotNull(Player);
         ball = Ball;
         car = Player;
         Hit("NoobZone");
+        FrameLoop.Run(0.5f);
+        Assert.True(ball != null && car != null);
+        Assert.True(Ball == ball && Player == car);
+        FrameLoop.Run(0.6f);
+        Assert.True(ball == null);
+        Assert.True(car == null);
+        Assert.NotNull(Ball);
+        Assert.NotNull(Player);
+        // Neither the wall nor the miss zone uses a shot or adds score on a ball that never
+        // reached ShotZone.
+        Assert.Equal(("0", "10"), (Practice.scoreText.text, Practice.shotsRemainingText.text));
+    }
+
+    [Fact]
+    public void AShotThatEndsAtTheWallOrMissZoneKeepsItsShotUsed()
+    {
+        Start();
+        Hit("ShotZone");
+        Hit("Wall");
         FrameLoop.Run(1.1f);
-        Assert.True(ball == null && car == null);
-        Assert.NotNull(Ball);
-        // Neither the wall nor the miss zone uses a shot or adds score.
-        Assert.Equal(("0", "10"), (Practice.scoreText.text, Practice.shotsRemainingText.text));
+        // The shot was used at ShotZone, and the wall neither gives it back nor scores.
+        Assert.Equal(("0", "9"), (Practice.scoreText.text, Practice.shotsRemainingText.text));
+        Hit("ShotZone");
+        Hit("NoobZone");
+        FrameLoop.Run(1.1f);
+        Assert.Equal(("0", "8"), (Practice.scoreText.text, Practice.shotsRemainingText.text));
+        Assert.False(Practice.endPanel.activeSelf);
     }
 
     [Fact]
@@ -99,14 +137,20 @@
         for (int i = 0; i < 10; i++)
         {
             Hit("ShotZone");
+            Assert.Equal((9 - i).ToString(), Practice.shotsRemainingText.text);
             // Each top-corner goal is worth 2000, and 1.2 seconds lets the next ball and car
             // arrive.
             Hit("GoalTopCorner");
+            Assert.Equal(((i + 1) * 2000).ToString(), Practice.scoreText.text);
+            // Only the goal of the tenth shot ends the session.
+            Assert.Equal(i == 9, Practice.endPanel.activeSelf);
             FrameLoop.Run(1.2f);
         }
         Assert.True(Practice.endPanel.activeSelf);
         Assert.Equal(("20000", "20000"), (Practice.finalScoreText.text, Practice.bestScoreText.text));
         Assert.Equal(20000, Pref("BestPracticeScore"));
+        // Beating the stored best is reported to the practice leaderboard.
+        Assert.Contains("PRACTICE LEADERBOARD", output.ToString());
         Assert.Equal(0, Time.timeScale);
     }
 
@@ -118,6 +162,8 @@
         for (int i = 0; i < 11; i++)
             Practice.Shot();
         Assert.Equal("0", Practice.shotsRemainingText.text);
+        // Running out of shots does not end practice while the last ball is still in play.
+        Assert.False(Practice.endPanel.activeSelf);
         Hit("GoalCenter");
         Assert.True(Practice.endPanel.activeSelf);
         // A final score equal to the stored best keeps that best and reports nothing to the
